A patient's pill prescription is not stable. The required set is redrawn whenever the player switches to a different patient. Choosing patient 1, then patient 2, then patient 1 again gives patient 1 a different prescription from the first time, which makes no sense for a fixed prescription. Each patient should keep the set drawn on their first selection for the rest of the session.

The bookkeeping for the three pill sizes is triplicated throughout the controller, and this copying has already caused a slip: the wrong-pill screen briefly shows zero large pills still needed.

The controller keeps one required set in three fields, `_requiredSmallPills`, `_requiredMediumPills` and `_requiredLargePills`. `Start` fills them once through `GeneratePillSet`. After that, `PatientSelected` regenerates them only when `_currentPatient` is not -1 and differs from the newly selected patient. Nothing ties a set to a patient; the set simply belongs to whoever was chosen last.

Take `_pillsPerPatient` at 5. Patient 1 is chosen first and gets the set drawn in `Start`, say small 2, medium 1, large 2. The player stops, powers on again and chooses patient 2. Because 2 differs from 1, a new set is drawn, say small 1, medium 3, large 1. Going back to patient 1 differs again, so a third draw replaces patient 1's original prescription. The only case that keeps a set is reselecting the same patient immediately. That behaviour is what the `PatientSelected` comment describes, but it does not give a patient a prescription of their own.

What I want is a small map from patient number to the set that patient received. The first selection of a patient draws a set and stores it. Every later selection of that patient, whether after a stop, after completing the set or after visiting another patient, reuses it. In the example above, returning to patient 1 shows small 2, medium 1, large 2 again, and patient 2 keeps small 1, medium 3, large 1. A reselection of the same patient behaves exactly as it does today.

I could keep the three integer fields and store three-int tuples per patient. But the same three-way split is already copied into `GeneratePillSet`, `GetRandomPillType`, the cup handler, `UpdateCollectedPills`, `WrongPillCollected` and `CheckPillSetCompleted`. One of those copies is already wrong. `WrongPillCollected` calls `_uiController.UpdateRequiredPills(_requiredSmallPills, _requiredMediumPills, _collectedLargePills)`. The third argument is the collected count, which was just zeroed, so the large column shows 0 until the handler's own `UpdateRequiredPills` call right after it overwrites it. With required small 2, medium 1, large 2, a third large pill caught today produces (2, 1, 0) and then (2, 1, 2). So I will move required and collected counts into dictionaries keyed by `PillType`. The per-patient store then holds one of those dictionaries, and each of the six places becomes a loop over the sizes instead of a hand-copied triple.

The sizes live in a static array `PillTypes` in the order Small, Medium, Large. Two spots map the integer `Random.Range(0, 3)` to a size: the switch in `GeneratePillSet` and the switch expression in `GetRandomPillType`. Both map 0 to small, 1 to medium and 2 to large. Indexing the array with `Random.Range(0, PillTypes.Length)` gives the same mapping and the same number of random calls, so the draw distribution does not change. In `GetRandomPillType` the `Random.Range(0.0f, 1.0f)` roll stays on the left of the `||`. It is still consumed on every spawn, even when no size is missing.

The candidates in `GetRandomPillType` are collected into a `HashSet` and picked with `ElementAt`. I will use a list filled in array order instead. The candidates are the same and each is equally likely, and the list makes the order explicit rather than relying on hash set enumeration. `System.Linq` stays imported because the completion check becomes an `All` over the sizes and `UpdateCollectedPills` uses `Contains` to ignore values outside the three sizes.

Reads go through `GetRequiredCount` and `GetCollectedCount`, which return 0 for a missing key. A `GetMissingCount` helper returns their difference, and the handler feeds it to the screen. `ResetCollectedPills` writes 0 for every size. It replaces both the three assignments in `PatientSelected` and the three in `WrongPillCollected`. `WrongPillCollected` keeps its own `UpdateRequiredPills` call, but now passes the three required counts, so the brief wrong value for large pills disappears. The screen still receives the same number of updates in the same order.

`Start` no longer draws a set, since sets are drawn on first selection. The first patient therefore gets a set drawn at selection time instead of at scene start. The distribution is identical, and nothing reads the counts before a selection because pills only spawn in the collection state.

That leaves one edge to think through. Before any patient is chosen, `_requiredPills` is an empty dictionary, so every required count reads as 0 and the completion check would pass. This only matters if the cup reports a catch before the first selection. Spawning happens only while `_gameState` is `PillCollection`, which `PatientSelected` sets, so that should not happen in practice. Today the same situation would be judged against the `Start` set instead. I am leaving the handler's lack of a state check as it is, because adding one would change how late pills after a stop are counted, and that is a separate question.

`UpdateCollectedPills` currently ignores unknown pill types through the switch's empty default branch. The new version returns early when the type is not in `PillTypes`. For the three sizes it increments the count, compares against the required count and calls `WrongPillCollected` on overflow, exactly as each case did. The rule that only the catch pushing a size past its requirement is wrong still holds. With large required at 2, the first two large pills are fine and the third resets.

The stored prescription dictionary is assigned directly to `_requiredPills`. Nothing writes into `_requiredPills` after generation, so sharing the reference is safe and a selected patient's set cannot drift. `_collectedPills` is a single dictionary that is reset on each selection and on each wrong pill, as before.

Quest conditions stay as they are. Only patients 1 and 2 set a condition, any other number still completes, and `_randomPillPercent` keeps its session-wide decay. No public signature changes. `IOButtonPressed`, `StopButtonPressed` and `PatientSelected(int)` keep their parameters, and the test code calling them compiles unchanged.

The comments that describe the old rule have to follow. That includes the file header, the -1 note on `_currentPatient`, the `Start` comment, the `PatientSelected` comment and the `GeneratePillSet` note about the unreachable default branch, which no longer exists.

A test should select patient 1, record the counts sent to `DisplayMedicineCollectionScreen`, then select patient 2 and patient 1 again and expect the same counts as the first time. Another test should catch one too many large pills and check that the first `UpdateRequiredPills` after the wrong-pill screen carries the full required set, large included. The existing check that reselecting the same patient after a stop keeps its counts should keep passing.

@@ -3,8 +3,9 @@
  * choice move it between states, and each transition tells the animation, screen, funnel, cup and
  * audio components what to do. During collection, Update ticks a timer; each completion spawns one
  * pill through the funnel and restarts the timer with a random delay. The cup's static event feeds
- * catches back here. A wrong pill resets the counts, and a finished set marks that patient's quest
- * condition before control is handed back to the scene.
+ * catches back here. Each patient's required set is drawn the first time that patient is chosen
+ * and kept for the rest of the session. A wrong pill resets the counts, and a finished set marks
+ * that patient's quest condition before control is handed back to the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +62,24 @@
         private MediGameState _gameState;
 
         /// <summary>
-        /// -1 means no patient has been chosen yet, which lets the first selection keep the set
-        /// generated in Start.
+        /// The three sizes in the order the screen shows them; a random index 0, 1 or 2 maps to
+        /// small, medium or large through this array.
+        /// </summary>
+        private static readonly PillType[] PillTypes = { PillType.Small, PillType.Medium, PillType.Large };
+
+        /// <summary>
+        /// -1 means no patient has been chosen yet.
         /// </summary>
         private int _currentPatient = -1;
 
-        private int _requiredSmallPills;
-        private int _requiredMediumPills;
-        private int _requiredLargePills;
-
-        private int _collectedSmallPills;
-        private int _collectedMediumPills;
-        private int _collectedLargePills;
+        /// <summary>
+        /// The set each patient received on first selection. It stays for the rest of the session,
+        /// so going back to a patient shows the same prescription as before.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<PillType, int>> _prescriptions = new Dictionary<int, Dictionary<PillType, int>>();
+
+        private Dictionary<PillType, int> _requiredPills = new Dictionary<PillType, int>();
+        private readonly Dictionary<PillType, int> _collectedPills = new Dictionary<PillType, int>();
 
         private Timer _spawnTimer;
 
@@ -85,11 +92,9 @@
 
         private void Start()
         {
-            // Puts the machine into standby as if switched off rather than stopped, then generates
-            // the first required set so the first patient selection can use it.
+            // Puts the machine into standby as if switched off rather than stopped. Required sets
+            // are drawn per patient on first selection, so none is generated here.
             TransitionToStandby(false, true);
-
-            GeneratePillSet();
 
             _spawnTimer = new Timer(_minPillSpawnDelay);
             _spawnTimer.OnTimerCompleted += OnSpawnTimerCompleted;
@@ -188,20 +193,23 @@
 
         public void PatientSelected(int selectedPatient)
         {
-            // Only switching to a different patient draws a new set; reselecting the same patient,
-            // for example after a stop, keeps the same counts.
-            if (_currentPatient != -1 && _currentPatient != selectedPatient)
-            {
-                GeneratePillSet();
-            }
-
-            _collectedSmallPills = 0;
-            _collectedMediumPills = 0;
-            _collectedLargePills = 0;
+            // Each patient keeps the set drawn the first time they are selected; later selections,
+            // whether after a stop, a finished set or another patient, reuse the same counts.
+            if (!_prescriptions.TryGetValue(selectedPatient, out Dictionary<PillType, int> prescription))
+            {
+                prescription = GeneratePillSet();
+                _prescriptions[selectedPatient] = prescription;
+            }
+
+            _requiredPills = prescription;
+            ResetCollectedPills();
 
             _currentPatient = selectedPatient;
 
-            _uiController.DisplayMedicineCollectionScreen(_requiredSmallPills, _requiredMediumPills, _requiredLargePills);
+            _uiController.DisplayMedicineCollectionScreen(
+                GetRequiredCount(PillType.Small),
+                GetRequiredCount(PillType.Medium),
+                GetRequiredCount(PillType.Large));
 
             _cupController.ClearPills();
             _cupController.ActivateControl();
@@ -213,32 +221,45 @@
             _gameState = MediGameState.PillCollection;
         }
 
-        private void GeneratePillSet()
+        private Dictionary<PillType, int> GeneratePillSet()
         {
             // _pillsPerPatient range at least 3, so one of each required
-            _requiredSmallPills = 1;
-            _requiredMediumPills = 1;
-            _requiredLargePills = 1;
-
-            // Runs _pillsPerPatient minus 3 times, each time adding one pill to a random size. The
-            // integer Random.Range(0, 3) yields 0 to 2, so the default branch is not reached.
-            for (int i = _pillsPerPatient - 3; i > 0; i--)
-            {
-                int index = Random.Range(0, 3);
-                switch (index)
-                {
-                    case 0:
-                        _requiredSmallPills++;
-                        break;
-                    case 1:
-                        _requiredMediumPills++;
-                        break;
-                    case 2:
-                        _requiredLargePills++;
-                        break;
-                    default:
-                        break;
-                }
+            Dictionary<PillType, int> pillSet = new Dictionary<PillType, int>();
+            foreach (PillType pillType in PillTypes)
+            {
+                pillSet[pillType] = 1;
+            }
+
+            // Runs _pillsPerPatient minus the three already given, each time adding one pill to a
+            // random size. The integer Random.Range(0, 3) yields 0 to 2, an index into PillTypes.
+            for (int i = _pillsPerPatient - PillTypes.Length; i > 0; i--)
+            {
+                pillSet[PillTypes[Random.Range(0, PillTypes.Length)]]++;
+            }
+
+            return pillSet;
+        }
+
+        private int GetRequiredCount(PillType pillType)
+        {
+            return _requiredPills.TryGetValue(pillType, out int count) ? count : 0;
+        }
+
+        private int GetCollectedCount(PillType pillType)
+        {
+            return _collectedPills.TryGetValue(pillType, out int count) ? count : 0;
+        }
+
+        private int GetMissingCount(PillType pillType)
+        {
+            return GetRequiredCount(pillType) - GetCollectedCount(pillType);
+        }
+
+        private void ResetCollectedPills()
+        {
+            foreach (PillType pillType in PillTypes)
+            {
+                _collectedPills[pillType] = 0;
             }
         }
 
@@ -256,36 +277,24 @@
         {
             // Candidates are the sizes still missing; with 2 small required and 2 collected, only
             // medium and large remain.
-            HashSet<PillType> options = new HashSet<PillType>();
-
-            if (_requiredSmallPills > _collectedSmallPills)
-            {
-                options.Add(PillType.Small);
-            }
-            if (_requiredMediumPills > _collectedMediumPills)
-            {
-                options.Add(PillType.Medium);
-            }
-            if (_requiredLargePills > _collectedLargePills)
-            {
-                options.Add(PillType.Large);
+            List<PillType> options = new List<PillType>();
+
+            foreach (PillType pillType in PillTypes)
+            {
+                if (GetMissingCount(pillType) > 0)
+                {
+                    options.Add(pillType);
+                }
             }
 
             // When nothing is missing, or when the roll is at or below _randomPillPercent, any of
             // the three sizes may come, including one that is no longer needed.
             if (Random.Range(0.0f, 1.0f) <= _randomPillPercent || options.Count == 0)
             {
-                int index = Random.Range(0, 3);
-
-                return index switch
-                {
-                    0 => PillType.Small,
-                    1 => PillType.Medium,
-                    _ => PillType.Large,
-                };
-            }
-
-            return options.ElementAt(Random.Range(0, options.Count));
+                return PillTypes[Random.Range(0, PillTypes.Length)];
+            }
+
+            return options[Random.Range(0, options.Count)];
         }
 
         private void MediCupController_OnPillCollected(PillType pillType)
@@ -295,9 +304,9 @@
             // The screen shows what is still missing. After a wrong pill these values come from
             // the counts just zeroed, so the full set is shown again.
             _uiController.UpdateRequiredPills(
-                _requiredSmallPills - _collectedSmallPills,
-                _requiredMediumPills - _collectedMediumPills,
-                _requiredLargePills - _collectedLargePills);
+                GetMissingCount(PillType.Small),
+                GetMissingCount(PillType.Medium),
+                GetMissingCount(PillType.Large));
 
             // Also runs after a wrong pill, but it cannot complete then, because every count was
             // zeroed and each size needs at least one.
@@ -310,31 +319,16 @@
         /// </summary>
         private void UpdateCollectedPills(PillType pillType)
         {
-            switch (pillType)
-            {
-                case PillType.Small:
-                    _collectedSmallPills++;
-                    if (_collectedSmallPills > _requiredSmallPills)
-                    {
-                        WrongPillCollected();
-                    }
-                    break;
-                case PillType.Medium:
-                    _collectedMediumPills++;
-                    if (_collectedMediumPills > _requiredMediumPills)
-                    {
-                        WrongPillCollected();
-                    }
-                    break;
-                case PillType.Large:
-                    _collectedLargePills++;
-                    if (_collectedLargePills > _requiredLargePills)
-                    {
-                        WrongPillCollected();
-                    }
-                    break;
-                default:
-                    break;
+            // Only the three sizes are counted; any other value is ignored.
+            if (!PillTypes.Contains(pillType))
+            {
+                return;
+            }
+
+            _collectedPills[pillType] = GetCollectedCount(pillType) + 1;
+            if (GetCollectedCount(pillType) > GetRequiredCount(pillType))
+            {
+                WrongPillCollected();
             }
         }
 
@@ -344,11 +338,12 @@
             _cupController.ClearPills();
 
             // reset since all perviously collected pills are ejected through the bottom of the cup
-            _collectedSmallPills = 0;
-            _collectedMediumPills = 0;
-            _collectedLargePills = 0;
-
-            _uiController.UpdateRequiredPills(_requiredSmallPills, _requiredMediumPills, _collectedLargePills);
+            ResetCollectedPills();
+
+            _uiController.UpdateRequiredPills(
+                GetRequiredCount(PillType.Small),
+                GetRequiredCount(PillType.Medium),
+                GetRequiredCount(PillType.Large));
 
             // The lowered chance, clamped at 0, stays in the field for the rest of the session,
             // including later patients.
@@ -359,7 +354,7 @@
 
         private void CheckPillSetCompleted()
         {
-            if (_collectedSmallPills >= _requiredSmallPills && _collectedMediumPills >= _requiredMediumPills && _collectedLargePills >= _requiredLargePills)
+            if (PillTypes.All(pillType => GetCollectedCount(pillType) >= GetRequiredCount(pillType)))
             {
                 // Only patients 1 and 2 set a quest condition; any other number still completes
                 // the set.
